FormDataFlowOutput spends most of its length on accessor boilerplate. Four properties each carry a hand-written private field only to store and return a value, and Ignore and FormDataName each spell out the same compare, store and notify sequence. The repetition hides the one real distinction in the class, which is that some properties announce changes and others do not. Please simplify it so that this rule lives in one place. Property names, types, attributes, defaults and exactly when PropertyChanged fires must all stay as they are, and the comments must remain true.

The class has two kinds of property. OutputType, OutputName, IsList and CanBeNull each read and write a private field and do nothing else. Ignore and FormDataName compare the incoming value with the stored one, return early if they match, and otherwise store it and call OnPropertyChanged with their own name. That split is the only behaviour here worth noticing, and at the moment a reader has to go through six accessor bodies to find it.

The two notifying setters are the real duplication. Apart from the field and the property name they are the same statements in the same order. With two copies, one can drift: someone adding a third notifying property would paste the block, and a forgotten guard or a wrong name in the string would compile without complaint. I want the sequence written once, so that each setter states only which field it owns and which name it announces.

For that I add a private generic method, SetValue, taking the field by ref, the new value and the property name. Passing by ref matters because the method has to assign the backing field itself. Both fields, ignore and formDataName, are ordinary private instance fields, so they can be passed that way. The name stays a string argument, as it is for OnPropertyChanged now; deriving it from an expression or from the caller would be a separate decision and might ask more of the compiler than this project offers.

The comparison needs care, because == is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default.Equals, and System.Collections.Generic is already imported. For bool it is plain value equality. For string it ends in the same ordinal comparison that == performs, and it accepts null on either side. So neither property changes its mind about what counts as a change. Calling object.Equals would also work, but it would box the bool for nothing.

Take FormDataName holding null and being set to "". Today null == "" is false, so the field becomes "" and the event fires with "FormDataName". Under the shared method the default comparer also says null and "" differ, so the same store and the same event follow. The existing comment points out this case, and I carry that remark over to the method, since that is where the comparison now happens.

Take Ignore next, which starts as false. Setting it to false returns early today with no event, and the comparer reports equality, so it still returns early. Setting it to true stores true and raises PropertyChanged with "Ignore", in both versions. The order also holds: the field is assigned before the event is raised, so a handler that reads the property back from inside the event sees the new value.

I keep OnPropertyChanged as a separate method and do not fold the null check on the event into SetValue. One method decides whether something changed and the other tells the listeners, and the second already does its job. Merging them would save a few lines but would take away the obvious way to announce a property without storing anything.

The four silent properties can become auto-properties. Their getters and setters contain no logic, so the compiler-provided storage does the same work, and the fields type, name, isList and canBeNull can go. Defaults are unaffected: none of those fields has an initializer, so each starts at the default of its type, and an auto-property starts there too. Every declared property keeps its public getter and setter and its attributes.

It is tempting to send those four through SetValue as well, so that all six look alike. I am not doing that. It would make them raise events they do not raise now, and a listener could begin reacting to assignments it has never heard about. The comment inside the OutputType setter warns that a bound view won't refresh for these values, which reads as a known trait of the class. Whether it should change is a question of behaviour and does not belong in a simplification. The setter that holds this comment disappears, so I move the warning above the property and reword it to speak of properties.

One thing to check is whether anything reaches the private fields by name. The WritableValue attribute sits on the properties, so whatever stores these objects probably works through the property names, and those do not move. If some reflection code did look for a field called isList, it would stop finding it, so a quick search is worthwhile. For ordinary callers nothing shifts: FormDataFlow holds an array of these objects and exposes it through FlowOutputs, and the type and its public members are the same.

The header comment needs mending too. It calls the four properties plain fields with setters, which stops being accurate, and it describes the change check as something Ignore and FormDataName each do. I reword it to say that the four are auto-properties without change events and that the other two share SetValue. The sentence tying the visibility of FormDataName to Ignore remains true, and I only rewrap it.

A test should pin down the event behaviour, since that is what could break unnoticed. Subscribe to PropertyChanged, set Ignore to true twice and expect exactly one event, named "Ignore". Set FormDataName from null to "", then to "" again, and expect one event named "FormDataName". Then assign the four silent properties, expect no event at all, and read each value back. Those checks should pass against the present code as well as the simplified one, which is what makes them a fair guard for this work.

@@ -1,8 +1,8 @@
 /*
  * Describes one output of a form data flow for a property editor. OutputType, OutputName, IsList
- * and CanBeNull are plain fields whose setters raise no change events. Ignore and FormDataName
- * raise PropertyChanged, but only when their value actually changes. FormDataName's visibility in
- * the editor is tied by attribute to the value of Ignore.
+ * and CanBeNull are auto-properties that raise no change events. Ignore and FormDataName share
+ * SetValue, which raises PropertyChanged only when the value actually changes. FormDataName's
+ * visibility in the editor is tied by attribute to the value of Ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -22,50 +22,31 @@
     [CategoryClassification(20, "Behaviour")]
     public class FormDataFlowOutput : INotifyPropertyChanged
     {
-        private DecisionsType type;
-        private string name;
-        private bool isList;
-        private bool canBeNull;
         private string formDataName;
+
+        // No PropertyChanged is raised by this property or the next three, so a bound view
+        // won't refresh when these values change after binding.
         [PropertyClassification( 20, "Output Type", "Information" )]
         [WritableValue]
         [ReadonlyEditor]
-        public DecisionsType OutputType
-        {
-            get { return type; }
-            // No PropertyChanged is raised here or in the next three setters, so a bound view
-            // won't refresh when these values change after binding.
-            set { type = value; }
-        }
+        public DecisionsType OutputType { get; set; }
 
         [PropertyClassification( 10, "Output Name", "Information" )]
         [WritableValue]
         [ReadonlyEditor]
-        public string OutputName
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string OutputName { get; set; }
 
         [PropertyClassification(30, "Is List", "Information" )]
         [WritableValue]
         [ReadonlyEditor]
-        public bool IsList
-        {
-            get { return isList; }
-            set { isList = value; }
-        }
+        public bool IsList { get; set; }
 
         /// <summary>
         /// This value is stored and written but hidden from the property editor.
         /// </summary>
         [WritableValue]
         [PropertyHidden]
-        public bool CanBeNull
-        {
-            get { return canBeNull; }
-            set { canBeNull = value; }
-        }
+        public bool CanBeNull { get; set; }
 
         private bool ignore = false;
         [PropertyClassification(10, "Ignore Output", "Behaviour")]
@@ -73,15 +54,7 @@
         public bool Ignore
         {
             get { return ignore; }
-            set
-            {
-                // Returning early keeps listeners from being notified when the value is unchanged.
-                if (ignore == value)
-                    return;
-
-                ignore = value;
-                OnPropertyChanged("Ignore");
-            }
+            set { SetValue(ref ignore, value, "Ignore"); }
         }
 
         [WritableValue]
@@ -90,19 +63,23 @@
         public string FormDataName
         {
             get { return formDataName; }
-            set
-            {
-                // String == compares values, but null and "" are distinct, so going from null to
-                // "" still raises the event.
-                if (formDataName == value)
-                    return;
-
-                formDataName = value;
-                OnPropertyChanged("FormDataName");
-            }
+            set { SetValue(ref formDataName, value, "FormDataName"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Returning early keeps listeners from being notified when the value is unchanged.
+        // Strings are compared by value, but null and "" are distinct, so going from null to
+        // "" still raises the event.
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
